The frame loop in the sync tests' Act helper does a lot of repeated work that has nothing to do with what is being tested. Every simulated frame it looks up the copy's fatigue and dizziness trackers several times. It also recomputes the step count in the loop condition and rebuilds the slide velocity for every ragdoll part. The longer scenarios step thousands of frames, so this overhead adds up.

The helper should do only the per-frame work the scenario needs. It must still record exactly the same changes, at the same times and with the same values. No test may check less than it does today.

Act is the hot path of these tests. Every scenario but the clamping test pushes the owner through it, and it runs one iteration per simulated frame at 60 per second. An 11 s run is 660 iterations. The rate-limiting test calls Act for 10 s, then 10 s, then 15 s, which is 2100 iterations. Anything inside the loop body that does not need to be there is paid for hundreds or thousands of times in each test that calls Act.

Within one iteration the loop reads the copy's values through the Fatigue and Dizziness helpers. Each helper call does a GetComponent on the copy. The body samples both values before EngineLoop.Step and reads them again after it to compare. When a value has changed, it reads it a third time to store it. A frame with no change costs four component lookups, and a frame where both values changed costs six. GetComponent is not free in Unity, and here it always returns the same tracker: the copy keeps its FatigueTracker and DizzinessTracker for the whole run. Nothing in Act adds or removes components, and that is probably true of the engine step as well.

The loop condition evaluates Mathf.RoundToInt(seconds * 60f) on every pass, 661 times for an 11 s run, although seconds never changes. When sliding, the body walks owner.refs.ragdoll.partList through three member accesses per frame. It also multiplies Vector3.forward by slide once per part per frame, although the product is the same every time.

Then there is the sampling itself. The value read before step n+1 is the value read after step n, because between those points the loop only sets rigidbody velocities and the next frame's bookkeeping. Neither touches the trackers. So the "before" read repeats a read that has just been done. One read per frame is enough if the last value seen is carried into the next iteration.

My fix is to resolve everything that is fixed for the run before the loop starts. That means both trackers from the copy, the step count, the slide velocity and, only when sliding, the part list. I also read the initial fatigue and dizziness once before the first step. Inside the loop, each value is read once after the step and compared with the carried value. When a change is recorded, the carried value is replaced with the new one. Time.time is read only when at least one of the two values changed, and that single reading serves both lists. Both lists are stamped after the same step, so they still get the same time.

I considered keeping the Fatigue and Dizziness helpers in the loop and only hoisting the step count. But the lookups are the bulk of the per-frame overhead that Act itself adds, so hoisting the count alone would miss the main cost. I keep the helpers, because the assertions in every test use them. Those calls run once per assertion, not per frame, so they do not matter for speed. Keeping them means no assertion changes shape.

I also replace the Item1/Item2 tuple with two named lists. The original built a tuple of untyped-name lists and relied on a comment to say which was which. Two locals typed as List<(float t, float v)> match the return signature directly and are returned as a pair. Callers access the result by the names fatigue and dizziness, and those names stay on the return type, so the rate-limiting test's concatenation and indexing work unchanged.

Edge cases. When slide is 0 the original never touched owner.refs.ragdoll. To keep that, I take the part list only when slide is above 0 and leave it null otherwise. The existing slide > 0f guard still protects the foreach. The part list is resolved once per Act call, so a ragdoll that replaced its list mid-run would keep getting velocity on the old parts. Nothing in these scenarios does that, though it is probably worth keeping in mind if the ragdoll setup ever changes. A seconds value that rounds to 0 steps records nothing, exactly as before. The initial read happens before the first velocity assignment rather than after it, but the assignment only changes rigidbodies, so the sampled tracker values are identical.

Take the 11 s sliding run in the first test. Under the present lines it performs at least 2640 GetComponent calls and 661 RoundToInt calls, and it computes Vector3.forward * 14f once per part per frame. Under the new lines it does two GetComponent calls, one RoundToInt, one velocity product and one part-list lookup. It then performs 660 steps with two field reads each. For the 35 s rate-limiting test the lookups drop from at least 8400 to 6, two per Act call.

The recorded output must not move. Suppose dizziness on the copy goes from 0.0 to 0.03 at the step ending at Time.time 1.0. The old loop sees d = 0.0 before, 0.03 after, and adds (1.0, 0.03). The new loop carries d = 0.0 from the previous iteration, reads 0.03 after the step, and adds (1.0, 0.03). It then carries 0.03 forward, and the next frame's comparison is against 0.03, just as the old "before" read would have been. When nothing arrives, neither list grows in either version.

The comments have to follow. The file header says Act records when the copy's values change, which stays true. I extend it to say the helper resolves the copy's trackers once so the frame loop stays cheap. The summary on Act gets a sentence about what is resolved outside the loop. The comment that sampling before and after the step marks the exact frame becomes a comment that the carried value from the previous step plays the role of the "before" sample.

As for what the tests pin down, no assertion is relaxed or removed. The timing and threshold checks in the rate-limiting test depend on Act reporting exactly the frames at which the copy changed. Because the carried value equals the old pre-step sample, those checks keep guarding the same property. The interval check compares consecutive entries against 10 s and 1 s with 1 ms of tolerance, and the threshold check compares their values against 0.025. Those checks now run on the same data after a much cheaper loop.

@@ -1,7 +1,8 @@
 /*
  * Tests how the owner's fatigue and dizziness reach its copy on another client through RPCs.
  * EnterWithCopy builds a level with a copy and sets the room flag. Act drives the owner frame by
- * frame and records when the copy's values change. The tests check that values arrive, are
+ * frame and records when the copy's values change; it resolves the copy's trackers once per run so
+ * the frame loop only steps and compares. The tests check that values arrive, are
  * rate-limited and thresholded, are not sent outside a room, and are clamped on receipt, and that
  * RPC_ReduceFatigue affects only the living owner.
  */
@@ -28,31 +29,48 @@
         private static float Dizziness(Character c) => c.GetComponent<DizzinessTracker>().dizzinessValue;
 
         /// <summary>The owner sprints (or rests) for the seconds, sliding at `slide` m/s if above 0; returns
-        /// the frames at which the copy's fatigue and dizziness changed, with their new values.</summary>
+        /// the frames at which the copy's fatigue and dizziness changed, with their new values. The copy's
+        /// trackers, the step count and the slide velocity are resolved once, outside the frame loop.</summary>
         private static (List<(float t, float v)> fatigue, List<(float t, float v)> dizziness) Act(
             Character owner, Character copy, float seconds, bool sprint, float slide = 0f)
         {
-            // Item1 gathers fatigue changes and Item2 dizziness changes, each as the Time.time
-            // after the step and the copy's new value.
-            var changes = (new List<(float, float)>(), new List<(float, float)>());
+            // Each list gathers the Time.time after a step and the copy's new value.
+            var fatigueChanges = new List<(float t, float v)>();
+            var dizzinessChanges = new List<(float t, float v)>();
             owner.input.movementInput = sprint || slide > 0f ? Vector2.up : Vector2.zero;
             owner.data.isSprinting = sprint;
+            // The copy keeps its trackers for the whole run, so they are looked up once here
+            // rather than several times in every frame.
+            FatigueTracker fatigueTracker = copy.GetComponent<FatigueTracker>();
+            DizzinessTracker dizzinessTracker = copy.GetComponent<DizzinessTracker>();
             // Seconds become steps at 60 per second, so 11 s runs 660 steps.
-            for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
+            int steps = Mathf.RoundToInt(seconds * 60f);
+            // The ragdoll is only touched when sliding, as before.
+            var parts = slide > 0f ? owner.refs.ragdoll.partList : null;
+            Vector3 velocity = Vector3.forward * slide;
+            // The value after one step is the value before the next, so it is carried over instead
+            // of being read again; the first sample is taken before the first step.
+            float f = fatigueTracker.fatigueValue, d = dizzinessTracker.dizzinessValue;
+            for (int i = 0; i < steps; i++)
             {
                 // Velocity is reapplied to every ragdoll part each frame so the owner keeps
                 // sliding at that speed for the whole run.
                 if (slide > 0f)
-                    foreach (Bodypart part in owner.refs.ragdoll.partList)
-                        part.Rig.linearVelocity = Vector3.forward * slide;
-                // Sampling before the step and comparing after it marks the exact frame in which a
-                // sync reached the copy.
-                float f = Fatigue(copy), d = Dizziness(copy);
+                    foreach (Bodypart part in parts)
+                        part.Rig.linearVelocity = velocity;
                 EngineLoop.Step();
-                if (Fatigue(copy) != f) changes.Item1.Add((Time.time, Fatigue(copy)));
-                if (Dizziness(copy) != d) changes.Item2.Add((Time.time, Dizziness(copy)));
+                // Comparing against the carried value marks the exact frame in which a sync
+                // reached the copy.
+                float newF = fatigueTracker.fatigueValue, newD = dizzinessTracker.dizzinessValue;
+                if (newF == f && newD == d)
+                    continue;
+                float t = Time.time;
+                if (newF != f) fatigueChanges.Add((t, newF));
+                if (newD != d) dizzinessChanges.Add((t, newD));
+                f = newF;
+                d = newD;
             }
-            return changes;
+            return (fatigueChanges, dizzinessChanges);
         }
 
         [Fact]
